What the credit decision import stores depends on the regional settings of the server it runs on. Where the day comes first, a ship date sent as 030424 is saved as 3 April instead of 4 March, an amount with a decimal point can come out a hundred times too large, and under some languages matching files are not picked up at all. The import should read every file the same way everywhere: dates month first, a period as the decimal point. When a date, amount or count cannot be read, the error should give its line and columns, and the file should still be skipped whole.

The decision file is fixed-width text, so the meaning of each column is settled by whoever writes it, not by the machine that reads it. The present code does not respect that. Every date, amount and count goes through a Convert call without a culture, and those calls fall back on the current culture of the running process. The same file can therefore give different records on two servers.

Dates are the worst case. Three two-character parts are joined with slashes and given to Convert.ToDateTime, and the comment there already admits that this works only where the month is read first. Take the six characters 030424. Under a US English culture the joined text 03/04/24 becomes 4 March 2024, which is what the layout means. Under a British culture the same text becomes 3 April 2024. Nothing throws, so a wrong receipt or ship date goes into the record unnoticed.

With 031524 the British server behaves differently again. There is no month 15, so the conversion throws and, as the summary on the record method says, the per-file catch skips the whole file. The outcome thus turns on whether the day happens to be above twelve. A file with only early-month dates is accepted with swapped values, while one later date is enough to reject everything. That makes the cause hard to guess from the outside.

Amounts have a similar fault. Convert.ToDecimal accepts group separators, and under a German culture the period is a group separator. An eight-character field holding 00123.45 then gives 12345 instead of 123.45. If the sender writes amounts without a decimal point, this never shows, but the code should not rely on that. The total on the 38-character line has the same weakness.

The third dependency is in the file name filter. Both the name and the CDFileName setting are lowered with ToLower, which also follows the current culture. Under Turkish rules a capital I lowers to a dotless letter. A remote file called CREDIT_DECISION_01.TXT then no longer contains the lowered form of the setting Decision, because the setting's own i is already lower case and keeps its dot. The file is dropped from the list without any message. It is the same root cause, so I want it settled together with the parsing.

The simplest remedy would be to set the thread's culture at the start of the run. I decide against it, because the same thread goes on to save through the repository and write the log, and a global switch could change things there that have nothing to do with this file format. Naming the invariant culture at each point of reading keeps the effect exactly where the layout matters. The invariant culture reads the month first and takes the period as the decimal point, which is what the layout needs.

For dates I also consider an exact six-digit format. It looks stricter and cleaner, but it might refuse space-padded parts that the present parser tolerates on a month-first server. I have no reason to reject such files now. So I keep the slash-joined text and the general date parser, and change only the culture. For numbers I use the number styles that the Convert calls imply, so that surrounding blanks and group commas are treated as they are on a US English server today.

Once the reading is fixed to one convention, a value that breaks it should be easy to find. At present a bad field raises the platform's generic format message, which does not say where in the file the problem lies. With several numeric and date columns per record, that leaves someone searching by hand. I therefore want the failure to carry the line number and the columns, and to say whether a date, an amount or a whole number was expected. The exception type remains FormatException, and the failure still reaches the same per-file catch.

This suggests three small readers, one each for amounts, whole numbers and dates, plus one place that builds the exception. The culture is then named in the readers and cannot be forgotten on a single field. The record method needs the line number, so the reading loop has to count lines and pass the count on. That method is private, so the extra parameter affects no outside caller. The batch entry named GetOrderDecision calls DownloadAndUpdateOrderDecision with no arguments, and that keeps working as it does.

Columns in the message are counted from 1, since that is how text editors show them, although Substring counts from 0. A receipt date starting at offset 129 is therefore reported as columns 130-135. If that date is blank on the third line, the message reads "Line 3, columns 130-135: cannot be read as a date (MMDDYY)." I leave the raw value out on purpose. A damaged file could put braces into it, and the log writer probably treats braces as placeholders, as the {0} in its other messages suggests. The position is enough to find the value.

Some behaviour I leave alone deliberately. A line too short for its columns still fails in Substring with the platform's own exception, and that includes an empty line, which goes to the record method because its trimmed length is not 38. A single unreadable value still rejects the whole file rather than being skipped or replaced by a default. Saving part of a credit file would be a larger decision than this one, and it would put the batch count at odds with the records.

The two-digit year deserves a word. The century is chosen by the calendar of whichever culture is used, and with the invariant culture that is the Gregorian one. For a month-first server I expect the same window as today, so 24 still means 2024. Whether that window suits ship dates several years ahead is a separate matter, which I do not touch.

A test should pin the culture rather than rely on the build machine. Running the same detail line under US English, British and German cultures should give identical records: 030424 as 4 March 2024, 031524 as 15 March 2024, and 00123.45 as 123.45. A 38-character line should give the same count and total under all three. For the name filter, a Turkish culture with an upper-case file name is the case that matters.

The failure side needs its own checks: a blank amount and an impossible month should each raise FormatException with the right line and columns, and the single-digit credit line type should report 160-160, since its first and last columns coincide. These methods are private, so such tests probably have to reach them by reflection or through a full run with a prepared outbox. On a server that already reads the month first and uses the period, valid files should give the same values as before, and that comparison is the one I would check first.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -81,8 +82,10 @@
                     files = session.EnumerateRemoteFiles("/" + sftpOutboxPath, "*.txt", EnumerationOptions.None).ToList();
 
                     // Keeps names that contain the CDFileName setting in any case; for example,
-                    // the setting "Decision" matches "credit_decision_01.txt".
-                    files = files.Where(x => x.Name.ToLower().Contains(cdfileName.ToLower())).ToList();
+                    // the setting "Decision" matches "credit_decision_01.txt". Invariant lowering
+                    // is used because Turkish rules turn "I" into a dotless letter, so that
+                    // "CREDIT_DECISION_01.TXT" would not match.
+                    files = files.Where(x => x.Name.ToLowerInvariant().Contains(cdfileName.ToLowerInvariant())).ToList();
 
                 }
 
@@ -188,23 +191,28 @@
                 using (var streamReader = new StreamReader(fileStream, Encoding.UTF8))
                 {
                     string creditOrder;
+                    // Counted from 1 and used only to locate a value that cannot be read.
+                    int lineNumber = 0;
                     while ((creditOrder = streamReader.ReadLine()) != null)
                     {
+                        lineNumber++;
+
                         // Lines whose trimmed length is not 38 are parsed as detail records. A
                         // 38-character line fills the batch's group client number, record count
                         // and total amount.
                         if (creditOrder.Trim().Length != 38)
                         {
-                            ReadCreditDecisionRecord(lstCreditDecisionRecord, creditOrder);
+                            ReadCreditDecisionRecord(lstCreditDecisionRecord, creditOrder, lineNumber);
                         }
                         else
                         {
                             batchmodel.GroupClientNo = creditOrder.Substring(2, 4);
                             // The count is five characters starting at column 24, and the total is
                             // nine characters starting at column 29, which ends at 38. For
-                            // example, "00012" gives a count of 12.
-                            batchmodel.RecordCount = Convert.ToInt32(creditOrder.Substring(24, 5));
-                            batchmodel.TotalAmount = Convert.ToDecimal(creditOrder.Substring(29, 9));
+                            // example, "00012" gives a count of 12. Both are read without regard
+                            // to the server's regional settings.
+                            batchmodel.RecordCount = ReadNumber(creditOrder, 24, 5, lineNumber);
+                            batchmodel.TotalAmount = ReadAmount(creditOrder, 29, 9, lineNumber);
 
                             FileProcessor.WriteToFile("Record Count :" + batchmodel.RecordCount.ToString(), errorPath);
 
@@ -240,10 +248,11 @@
 
         /// <summary>
         /// Maps one detail line to a record by fixed columns. The last field ends at column 163, so
-        /// a shorter line makes Substring throw. Numeric fields are parsed with no blank check, so
-        /// a blank amount or count throws and the per-file catch skips the whole file.
-        /// </summary>
-        private static void ReadCreditDecisionRecord(List<CreditDecisionRecordModel> lstCreditDecision, string creditOrder)
+        /// a shorter line makes Substring throw. Dates and numbers are read the same way under every
+        /// culture. There is no default for a blank one: a value that cannot be read throws a
+        /// FormatException naming its line and columns, and the per-file catch skips the whole file.
+        /// </summary>
+        private static void ReadCreditDecisionRecord(List<CreditDecisionRecordModel> lstCreditDecision, string creditOrder, int lineNumber)
         {
             CreditDecisionRecordModel crmodel = new CreditDecisionRecordModel();
             crmodel.GroupClientNo = creditOrder.Substring(2, 4);
@@ -253,27 +262,89 @@
             crmodel.CustomerName = creditOrder.Substring(39, 30);
             crmodel.ClientOrderNo = creditOrder.Substring(69, 12);
             crmodel.IXRERIAReferenceNo = creditOrder.Substring(91, 10);
-            crmodel.OrderAmount = Convert.ToDecimal(creditOrder.Substring(101, 8));
-            crmodel.ApprovedAmount = Convert.ToDecimal(creditOrder.Substring(109, 8));
+            crmodel.OrderAmount = ReadAmount(creditOrder, 101, 8, lineNumber);
+            crmodel.ApprovedAmount = ReadAmount(creditOrder, 109, 8, lineNumber);
             crmodel.ActionCode = creditOrder.Substring(117, 2);
             crmodel.ReasonCode1 = creditOrder.Substring(119, 2);
             crmodel.ReasonCode2 = creditOrder.Substring(121, 2);
             crmodel.ReasonCode3 = creditOrder.Substring(123, 2);
             crmodel.ReasonCode4 = creditOrder.Substring(125, 2);
             crmodel.ReasonCode5 = creditOrder.Substring(127, 2);
-            // Each date is three two-character parts joined with slashes and parsed by
-            // Convert.ToDateTime under the current culture. For "031524" the text is "03/15/24",
-            // which parses only where the culture reads the month first.
-            crmodel.OrderReceiptDate = Convert.ToDateTime(creditOrder.Substring(129, 2) + "/" + creditOrder.Substring(131, 2) + "/" + creditOrder.Substring(133, 2));
-            crmodel.StartShipDate = Convert.ToDateTime(creditOrder.Substring(135, 2) + "/" + creditOrder.Substring(137, 2) + "/" + creditOrder.Substring(139, 2));
-            crmodel.EndShipDate = Convert.ToDateTime(creditOrder.Substring(141, 2) + "/" + creditOrder.Substring(143, 2) + "/" + creditOrder.Substring(145, 2));
+            // Each date is six characters, month first; for example, "031524" is 15 March 2024.
+            crmodel.OrderReceiptDate = ReadDate(creditOrder, 129, lineNumber);
+            crmodel.StartShipDate = ReadDate(creditOrder, 135, lineNumber);
+            crmodel.EndShipDate = ReadDate(creditOrder, 141, lineNumber);
             // Term days are three digits; for example, "030" gives 30.
-            crmodel.Termdays = Convert.ToInt32(creditOrder.Substring(147, 3));
-            crmodel.CreditLineAmount = Convert.ToDecimal(creditOrder.Substring(150, 9));
-            crmodel.CreditLineType = Convert.ToInt32(creditOrder.Substring(159, 1));
-            crmodel.CreditApproverNo = Convert.ToInt32(creditOrder.Substring(160, 3));
+            crmodel.Termdays = ReadNumber(creditOrder, 147, 3, lineNumber);
+            crmodel.CreditLineAmount = ReadAmount(creditOrder, 150, 9, lineNumber);
+            crmodel.CreditLineType = ReadNumber(creditOrder, 159, 1, lineNumber);
+            crmodel.CreditApproverNo = ReadNumber(creditOrder, 160, 3, lineNumber);
 
             lstCreditDecision.Add(crmodel);
+        }
+
+
+        /// <summary>
+        /// Reads an amount from fixed columns. The period is the decimal point on every server, so
+        /// "00123.45" is always 123.45.
+        /// </summary>
+        private static decimal ReadAmount(string line, int start, int length, int lineNumber)
+        {
+            decimal amount;
+            if (!decimal.TryParse(line.Substring(start, length), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw UnreadableValue("an amount", start, length, lineNumber);
+            }
+
+            return amount;
+        }
+
+
+        /// <summary>
+        /// Reads a whole number from fixed columns. Leading zeros and surrounding blanks are
+        /// accepted, but an entirely blank field is not.
+        /// </summary>
+        private static int ReadNumber(string line, int start, int length, int lineNumber)
+        {
+            int number;
+            if (!int.TryParse(line.Substring(start, length), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw UnreadableValue("a whole number", start, length, lineNumber);
+            }
+
+            return number;
+        }
+
+
+        /// <summary>
+        /// Reads a six-character date of month, day and two-digit year. The parts are joined with
+        /// slashes and parsed under the invariant culture, which reads the month first whatever
+        /// the server's regional settings are.
+        /// </summary>
+        private static DateTime ReadDate(string line, int start, int lineNumber)
+        {
+            string value = line.Substring(start, 6);
+            string text = value.Substring(0, 2) + "/" + value.Substring(2, 2) + "/" + value.Substring(4, 2);
+
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw UnreadableValue("a date (MMDDYY)", start, value.Length, lineNumber);
+            }
+
+            return date;
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be read. Columns are reported counting from
+        /// 1, as text editors show them, while start counts from 0. The value itself is left out
+        /// because the message goes to the log, where braces from a damaged file could be taken for
+        /// placeholders.
+        /// </summary>
+        private static FormatException UnreadableValue(string expected, int start, int length, int lineNumber)
+        {
+            return new FormatException("Line " + lineNumber + ", columns " + (start + 1) + "-" + (start + length) + ": cannot be read as " + expected + ".");
         }
 
     }
